When a scene loads quickly, the loading overlay starts to fade on the very frame its road becomes full. The short pause that should follow a full road never appears, because it has already run out while the road was still filling. The finished road should stay on screen for the configured hold time before fading, however fast the load was. Failure timing must stay as it is.

AdvanceAnimation adds deltaTime to phaseSeconds on every frame, in every phase but Hidden and however far the road has come. In Completing, the fade is allowed once shownProgress reaches 1, phaseSeconds reaches completedHoldDuration and visibleSeconds reaches minimumVisibleDuration. The Korean comment above that condition promises a short stay after the road is full, but phaseSeconds measures time since the phase began, not since the road filled. The two differ most on a fast load: the time cap described next to the counters keeps the road from filling early, so Completing can spend a long stretch just filling, and the hold is used up during it.

Take a hold of 0.3 seconds and a load that finishes when the overlay has been visible for 0.2 seconds, with minimumAnimationDuration at 1.5. The road cannot be full before 1.5 visible seconds. By then phaseSeconds is about 1.3, so the hold test passes at once and the fade begins on the frame that fills the road. With the new timing phaseSeconds is still 0 on that frame, and the fade begins about 0.3 seconds later. For a slow load whose road needs only 0.02 seconds to finish, the fade moves from about 0.3 to about 0.32 seconds after completion, so the change is barely noticeable there.

I keep phaseSeconds as the hold clock and let each phase decide when it runs. Completing advances it only if the road was already full before this frame's movement, so the frame that fills the road does not spend any of the hold. Failed advances it every frame, which leaves the failure hold as it is. Loading never reads it in the fade decision, so it need not count there. A separate timer for the full road would also work, but it would be one more value to reset beside the others, while phaseSeconds has no other job in this decision. Raising completedHoldDuration would not help: it would lengthen slow loads and still be swallowed by a long fill.

The shownProgress check stays in the condition. With a hold of zero, the fade may still start on the frame that fills the road, as it does today. If the road is already full when Completing begins, the clock runs from the first frame, also as today. The minimum visible time still applies on top. The effect users notice is that a quick load keeps the overlay up longer, by at most roughly the hold time.

A test should step a fast load in small increments and check that the overlay is still fully opaque just before the hold ends after the road fills, and fading just after it. A second case should pin that a failure still fades after FailureHoldSeconds with a partly filled road. RunFlowTests already builds this overlay, so any expectation there about when it disappears still has to be checked against the longer stay.

@@ -94,6 +94,10 @@
         private float targetProgress;
         private float shownProgress;
         private float visibleSeconds;
+        /// <summary>
+        /// Hold time of the current phase. Failed counts from its start, Completing only from the
+        /// moment the road is full, and Loading does not use it.
+        /// </summary>
         private float phaseSeconds;
         private float fadeSeconds;
         private float characterSeconds;
@@ -324,7 +328,9 @@
                 presentation?.Advance(deltaTime);
 
             visibleSeconds += deltaTime;
-            phaseSeconds += deltaTime;
+            // Read before this frame's movement, so the frame that fills the road does not count
+            // towards the hold.
+            bool roadWasFull = shownProgress >= 1f;
 
             // With minimumAnimationDuration 1.5, after 0.3 visible seconds the limit is at most
             // 0.2, even if the load already reported 1. Completing aims for 1 but keeps this time
@@ -350,12 +356,16 @@
             {
                 case Phase.Completing:
                     // 길이 다 찬 뒤 잠깐 머물고, 최소 표시 시간을 채운 뒤에야 사라진다.
+                    // After a fast load the road is still filling here for a while. That time is
+                    // not part of the hold, or the full road would fade as soon as it appeared.
+                    if (roadWasFull) phaseSeconds += deltaTime;
                     readyToFade = shownProgress >= 1f &&
                                   phaseSeconds >= completedHoldDuration &&
                                   visibleSeconds >= minimumVisibleDuration;
                     break;
                 case Phase.Failed:
                     // A failure fades after its hold time, whatever the progress.
+                    phaseSeconds += deltaTime;
                     readyToFade = phaseSeconds >= FailureHoldSeconds;
                     break;
                 default:
